The Add-ons page and the Ashita switch judge names in different ways. The page's check for whether a name can be written tests every add-on as a plugin line, while the switch writes add-ons with the add-on line. An add-on can therefore pass the check and still be refused when switched, or be flagged when the switch would accept it. A POL plugin name the boot configuration won't hold also escapes as a raw argument error instead of the usual "couldn't change" message. The check should match what the switch writes, and every refused name should fail with a message that can be shown.

Today `SwitchAshita` decides how to write a name through its local `Change`. A plugin goes through `SetPlugin` and anything else through `SetAddon`. Before any file is touched it runs `Change` on the script, or on a blank one, and when that returns false it throws a `Shown.Mark`'d `InvalidOperationException`. That exception says either "Provenance couldn't change {shownName} for this boot configuration." or the variant naming the script. This is the contract the window relies on: a refused name arrives as a marked exception carrying a sentence meant for the user.

The public `Loadable(AddonKind kind, string name)` is meant to answer the same question ahead of time. The page builder uses it to put a bad-name badge on an installed row. It does not ask the same question, though. Every kind that is not `PolPlugin` goes to `SetPlugin(name, true)` on a blank script, so an add-on is judged by the plugin line while the switch writes it with the add-on line. Because `Change` itself tells the two apart, the script evidently treats them as different lines, and the two answers can disagree. An add-on that `SetPlugin` accepts and `SetAddon` rejects shows no badge, and switching it then throws. The reverse case carries a badge for a name the switch would write without trouble.

The second gap is in the POL plugin branch. There `config.SetPolPlugin(key, on)` is called with nothing around it. The private `Loadable(string)` shows that `SetPolPlugin` throws `ArgumentException` for a name it won't hold, because that is exactly what it catches. In `SwitchAshita` that exception just propagates, unmarked. No file has been written by then, since `Save` comes after, so nothing is damaged. But the user sees whatever the window does with an unmarked error instead of the same sentence a script gives.

I want one place that says how a kind is written to a script, used by both `Change` and `Loadable`. I'm adding a private `Set(AshitaScript, AddonKind, string, bool)` with the same ternary `Change` has now. `Change` becomes a call to it, and `Loadable` calls it on a blank script with `on` true. I'm also adding a private `CantChange` that builds the marked exception from `shownName` and the script name, with an optional inner exception. The existing throw uses it, and so does a new `catch (ArgumentException ex)` around `SetPolPlugin`. The POL case passes a null script name, so it gets the "for this boot configuration" wording, which fits, because POL plugins live in the boot configuration itself. The original exception travels along as the inner exception, so nothing about the cause is lost.

One alternative is to fix only `Loadable` by copying the ternary into it. That leaves two copies of the same rule, which can come apart. Another is to make the POL branch pre-check with `Loadable(key)` and throw on false. That builds a second throwaway `AshitaBootConfig` just to ask a question the real one answers by throwing. Catching around the real call checks exactly the configuration being changed, and it also covers turning a name off, which `Loadable` never tests.

Take an add-on row with key k. Today `Loadable(AddonKind.Addon, k)` returns `SetPlugin(k, true)` on a blank script, while `SwitchAshita(..., AddonKind.Addon, k, ..., true)` tests `SetAddon(k, true)`. Afterwards both go through `Set`, which for `AddonKind.Addon` calls `SetAddon(k, true)`, so the badge and the switch always agree. For a plugin row nothing changes: both paths already called `SetPlugin`.

Take a POL plugin key that `SetPolPlugin` rejects, shown as "Foo". Today the call ends in a bare `ArgumentException` with whatever text the boot configuration gave it. Afterwards it ends in a marked `InvalidOperationException` reading "Provenance couldn't change Foo for this boot configuration.", with the `ArgumentException` as its inner exception. In both cases nothing is written, because `config.Save(boot)` is never reached.

For a script name the thrown text stays character for character the same. `CantChange` holds the two interpolated strings that were inline, under the same `string.IsNullOrWhiteSpace(scriptName)` choice. The copy path, the cleanup in its catch, and the return notes stay as they are. The comment on `Change` and the summary on `Loadable` need updating so they say the check is shared and that an add-on is checked as an add-on.

Callers notice two things. The first is that `Loadable` can now answer differently for add-ons. The badge is what the builder derives from it, and it becomes correct rather than new. The second is that `SwitchAshita` no longer throws `ArgumentException` for a POL plugin. The view model probably already shows marked exceptions for the script case, so the POL case now reaches the user the same way. That still has to be checked in the window, but no signature changes and every existing call compiles as before.

A test should pin down two things. First, for each of `Addon` and `Plugin`, `Loadable(kind, name)` must equal whether `SwitchAshita` for that kind and name succeeds, on names the two script lines treat differently. Second, a POL plugin name the boot configuration refuses should make `SwitchAshita` throw a marked `InvalidOperationException` with the boot-configuration wording, with the boot file on disk unchanged afterwards.

@@ -102,8 +102,9 @@
     public static string? SwitchAshita(string dir, string bootName, AddonKind kind, string key,
         string shownName, bool on)
     {
-        // Returns false when the name can't be written as a line of the script.
-        bool Change(AshitaScript s) => kind == AddonKind.Plugin ? s.SetPlugin(key, on) : s.SetAddon(key, on);
+        // Returns false when the name can't be written as a line of the script. The same check
+        // Loadable makes, so a name it passes is one this switch can write.
+        bool Change(AshitaScript s) => Set(s, kind, key, on);
 
         var boot = BootPath(dir, bootName);
         var config = AshitaBootConfig.Load(boot);
@@ -111,7 +112,16 @@
         // never needs a copy.
         if (kind == AddonKind.PolPlugin)
         {
-            config.SetPolPlugin(key, on);
+            // A name the boot configuration can't hold is refused before anything is written,
+            // with the same message a script gives for a name it can't write.
+            try
+            {
+                config.SetPolPlugin(key, on);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CantChange(shownName, null, ex);
+            }
             config.Save(boot);
             return null;
         }
@@ -122,9 +132,7 @@
         // written throws before any file is written.
         if (!Change(script ?? AshitaScript.FromBytes([], null)))
         {
-            throw Shown.Mark(new InvalidOperationException(string.IsNullOrWhiteSpace(scriptName)
-                ? $"Provenance couldn't change {shownName} for this boot configuration."
-                : $"Provenance couldn't change {shownName} in the script {AshitaScript.FileName(scriptName)}."));
+            throw CantChange(shownName, scriptName);
         }
 
         // A script that didn't open always goes to the copy, as does one another boot also reads.
@@ -185,10 +193,14 @@
         ? AshitaScript.FromBytes([], Path.Combine(dir, "scripts"))
         : AshitaScript.Open(dir, name);
 
-    /// <summary>Whether a name can be a line exactly as this platform writes one.</summary>
+    /// <summary>
+    /// Whether a name can be a line exactly as this platform writes one: checked the same
+    /// way <see cref="SwitchAshita"/> writes it, so an add-on is checked as an add-on and a
+    /// plugin as a plugin.
+    /// </summary>
     public static bool Loadable(AddonKind kind, string name) => kind == AddonKind.PolPlugin
         ? Loadable(name)
-        : AshitaScript.FromBytes([], null).SetPlugin(name, true);
+        : Set(AshitaScript.FromBytes([], null), kind, name, true);
 
     // A POL plugin name is loadable when a boot configuration accepts it.
     private static bool Loadable(string name)
@@ -204,6 +216,18 @@
             return false;
         }
     }
+
+    // Sets a script line the way this kind is written: plugins with the plugin line, add-ons
+    // with the add-on line. Returns false when the name can't be written as that line.
+    private static bool Set(AshitaScript script, AddonKind kind, string name, bool on)
+        => kind == AddonKind.Plugin ? script.SetPlugin(name, on) : script.SetAddon(name, on);
+
+    // The error shown when a name can't be written for a boot configuration: in its script
+    // when it has one, else in the boot configuration itself.
+    private static Exception CantChange(string shownName, string? scriptName, Exception? inner = null)
+        => Shown.Mark(new InvalidOperationException(string.IsNullOrWhiteSpace(scriptName)
+            ? $"Provenance couldn't change {shownName} for this boot configuration."
+            : $"Provenance couldn't change {shownName} in the script {AshitaScript.FileName(scriptName)}.", inner));
 
     /// <summary>
     /// What's shown when <paramref name="file"/>'s settings.xml couldn't be read: why,
